The thermostat cluster stores the latest value of every attribute it receives, but nothing outside the class can read those values. A consumer that wants the current setpoint or system mode must wrap each callback and keep its own copy. The stored readings should be readable on demand. The two enum attributes should keep their enum types, and the callbacks should behave as they do today.

Today `ProcessData` maps each attribute id to one private field, converts the TLV payload, stores it and then calls `BasicStatusReceiver` with the stored value. The fields `_localTemp`, `_outsideTemp`, the four absolute limits, the two occupied setpoints, `_ctrlSeqOfOperation` and `_sysMode` are written and read only inside `ProcessData`. The class keeps the state but gives no way to ask for it. A caller that sets `OccupiedHeatSettingPointCallback` gets the value once, as it arrives. A caller that needs the heat setpoint later, for example to decide how far to raise it with `SetpointRaiseLowerAsync`, has to keep its own copy. A subclass also cannot reach the fields, because they are private.

The fix is to put a public read-only getter in front of each field. I want no setters. The fields should change only through `ProcessData`, so the store-then-notify order still guarantees that a getter and the callback agree on the value. Changing the fields to protected would only help subclasses and would expose mutable state. Adding a separate snapshot object would duplicate the fields for no gain. The getters read the existing fields directly, so neither `ProcessData` nor the command path changes, and every callback keeps receiving exactly what it receives now.

The two enum attributes need a decision. The callbacks get them as plain int because they share `IntDisplayDelegate`, but a reader in code is better served by the enum. So the getters return `ControlSequenceOfOperation` and `SystemMode`. I name them `CurrentControlSequenceOfOperation` and `CurrentSystemMode`. That avoids a property sharing its name with its type and keeps the existing casts in `ProcessData` unambiguous. The other getters use the attribute names without the "Callback" suffix, for example `LocalTemperature` and `OccupiedHeatSetpoint`. The comment on the enum fields currently says only that they reach their callbacks as ints. It has to mention the getters as well, or it becomes misleading.

One edge case: every field stays at 0 until its first report, so a getter read early returns 0, or the enum value 0, with no way to tell it apart from a real reading of 0. I document this on the getters rather than adding a received flag. The flag would be an extra feature, and the field comment already states the 0-until-first-report rule. A test should cover a few things. After `ProcessData` for `OccupiedHeatSettingPoint` with 2150, `OccupiedHeatSetpoint` reads 2150 and the recorded "heat" callback also got 2150. Before any report, `LocalTemperature` reads 0. A null element leaves a previously read value untouched.

For example, a `SystemMode` report carrying 4 currently sets `_sysMode` to (SystemMode)4 and passes 4 to `SystemModeCallback`, with nothing readable afterwards. With the getters, `SystemModeCallback` still receives 4, and `CurrentSystemMode` returns (SystemMode)4 until the next report. A `LocalTemperature` report of 1875 likewise passes 1875 to `LocalTempCallback` and leaves `LocalTemperature` returning 1875.

@@ -34,7 +34,8 @@
         private int _occupiedCool;
         private int _occupiedHeat;
         /// <summary>
-        /// These two are held as enums but reach their callbacks as plain int values.
+        /// These two are held as enums and exposed as enums through their getters, but reach their
+        /// callbacks as plain int values.
         /// </summary>
         private ControlSequenceOfOperation _ctrlSeqOfOperation;
         private SystemMode _sysMode;
@@ -54,6 +55,22 @@
         public IntDisplayDelegate OccupiedHeatSettingPointCallback { get; set; }
         public IntDisplayDelegate ControlSequenceOfOperationCallback { get; set; }
         public IntDisplayDelegate SystemModeCallback { get; set; }
+
+        /// <summary>
+        /// Read-only access to the last value received for each attribute. These return exactly what
+        /// ProcessData stored, so they match the value last handed to the paired callback, and read
+        /// 0 (or the enum value 0) until the first report for that attribute arrives.
+        /// </summary>
+        public int LocalTemperature { get { return _localTemp; } }
+        public int OutdoorTemperature { get { return _outsideTemp; } }
+        public int AbsMinHeatSetpointLimit { get { return _absMinHeat; } }
+        public int AbsMaxHeatSetpointLimit { get { return _absMaxHeat; } }
+        public int AbsMinCoolSetpointLimit { get { return _absMinCool; } }
+        public int AbsMaxCoolSetpointLimit { get { return _absMaxCool; } }
+        public int OccupiedCoolSetpoint { get { return _occupiedCool; } }
+        public int OccupiedHeatSetpoint { get { return _occupiedHeat; } }
+        public ControlSequenceOfOperation CurrentControlSequenceOfOperation { get { return _ctrlSeqOfOperation; } }
+        public SystemMode CurrentSystemMode { get { return _sysMode; } }
 
         /// <summary>
         /// Constructor for the thermostat cluster
